The home for TblCodiciASL_NE holds two primary key values, but they can only be read or set one property at a time. The component mapping next to it already takes both from a Hashtable keyed by name, so callers have to build that table by hand and retype the names.

Let callers read the home's keys as such a table, leaving out any that are unset, and set them from one. A missing name or null value keeps the current key. An unknown name must be refused, and a refused table must change neither key. Existing behaviour stays as it is.

The home has two views of the same pair of keys, and they do not meet. On one side CodiceASL and CodiceCatastale are properties over SetKeyValue and GetKeyValue, at indices 0 and 1. On the other, the protected SetPrimaryKeys takes a Hashtable and reads the entries "CodiceASL" and "CodiceCatastale" to fill a component. Nothing in these lines turns the home's own values into such a table, or fills the home from one.

The need follows from the key being composite. A caller who wants to remember which record a home points at, and return to it later, has to copy two properties and put two back. If that caller also deals in name-keyed tables, the two names have to be typed again as literals, and today they exist only inside the body of SetPrimaryKeys. A slip in one of those literals is quiet: the Hashtable lookup gives null, and the existing comment says null is skipped.

I want two public methods, GetKeysByName and SetKeysByName, plus a public constant for each name. The constants matter as much as the methods, because a caller who builds or reads a table needs a name the compiler can check. SetPrimaryKeys should use the same constants, so the names the home hands out and the names the component mapping reads cannot drift apart. Their values are exactly the literals used now, so that mapping gets the same two strings as before.

I considered a small typed key object instead of a Hashtable. It would be safer on types, but it would add a third representation next to the properties and the table, and SetPrimaryKeys would still need a table. I also considered widening SetPrimaryKeys itself, but it overrides a base member and works on a component rather than on the home. Keeping the Hashtable and adding members beside the properties is the smaller step and matches what the class already does.

Reading is simple. GetKeysByName builds a fresh table on each call and adds a key only when its property is not null. Leaving unset keys out means Count says how many are set, and a missing entry already means "keep" to the component mapping. I expect an unset key to come back from GetKeyValue as null, which the string cast in the getter lets through, but that is base class behaviour and still has to be checked. Since the table is new each time, a caller can alter it without touching the home.

Setting needs more care. A missing name or a null value leaves that key alone, following the rule SetPrimaryKeys documents, so one table means the same thing in both places. The consequence is that a table cannot clear a key. That is acceptable, because the property setters are still there for it, and giving null a second meaning here would be a trap.

That rule is also why I refuse unknown names. If a misspelt name were ignored, the home would keep the previous value for that key, and the next lookup would probably address a record the caller did not ask for. SetKeysByName therefore checks every name in the table first and throws an ArgumentException that quotes the one it does not know. The comparison is exact, including case. SetPrimaryKeys stays lenient, because its callers may pass wider tables today and I have no reason to break them; its comment should state the difference.

A refused table must not leave the home half changed. The name check runs before anything else is read, and both values are cast to string into locals before either property is assigned. If the second value is an integer, the cast throws while both keys are still untouched. One limit remains: should the base SetKeyValue itself reject a value, the first key could already be set. I do not add length checks of my own, since the CmpKeyRifLen attribute on the property suggests that the engine owns that matter.

Take a home whose keys are "150115" and "F205". Today the only way to get a table is to write both entries by hand. With the new method, GetKeysByName returns two entries, "CodiceASL" with "150115" and "CodiceCatastale" with "F205". Passing that table to SetKeysByName on another home gives it the same pair. If the first home has only CodiceASL set, the table has one entry and the second home keeps whatever CodiceCatastale it had.

Now take a table whose only entry is "CodiceAsl" with "150116". The present mapping in SetPrimaryKeys looks up both proper names, finds neither and passes two nulls, so the value is lost without a word. That stays so for the component mapping. SetKeysByName on the home above instead throws, with a message starting "Unknown key name: CodiceAsl", and the keys remain "150115" and "F205".

For compatibility, the additions are new public members and two constants, while the existing properties keep their signatures. HomeCmp_TblCodiciASL_NE derives from this class, so it inherits both methods without any change. Code that holds only the home interface will not reach them unless that interface is extended, which is a separate decision. A base member with the same name is unlikely, but a compile will tell. The opening comment of the file should mention the exchange by name, since it sums up what the class does with its keys.

Tests should pin the round trip with both keys set, the omission of an unset key, and a partial table leaving the other key alone. They should also cover a null entry behaving like a missing one, an unknown name throwing with both keys unchanged, and a wrongly typed second value throwing with the first key unchanged. An empty table should change nothing, and a null table should give an ArgumentNullException. One more check should confirm that SetPrimaryKeys still ignores extra names.

@@ -1,7 +1,8 @@
 /*
  * Entry point for finding and enumerating TblCodiciASL_NE components, marked cacheable, with the
- * cache switch bound to a configuration parameter. It holds the two key values by index and maps a
- * name-keyed Hashtable onto the component's SetPrimaryKeys. It also builds a database info object
+ * cache switch bound to a configuration parameter. It holds the two key values by index, hands
+ * them out and takes them back by name in a Hashtable, and maps such a Hashtable onto the
+ * component's SetPrimaryKeys. It also builds a database info object
  * from the DAL on first use. The typed find and enum members only forward to BaseHomeCmp.
  */
 using System;
@@ -40,6 +41,11 @@
 
 		#region Key Properties
 
+		/// <summary>
+		/// Name of the CodiceASL entry in the Hashtables of keys that this class reads and builds.
+		/// </summary>
+		public const string CodiceASLKeyName = "CodiceASL";
+
 
 		/// <summary>
 		/// Key indices 0 and 1 follow the same order as the component's slots for CodiceASL and
@@ -52,6 +58,12 @@
 			set { SetKeyValue(0, value); }
 		}
 
+		/// <summary>
+		/// Name of the CodiceCatastale entry in the Hashtables of keys that this class reads and
+		/// builds.
+		/// </summary>
+		public const string CodiceCatastaleKeyName = "CodiceCatastale";
+
 		[CmpKey(1), CmpPrimaryKey, CmpKeyFormat(CmpDataFormat.Char), CmpKeyEditMask(""), CmpKeyRifLen(4), CmpKeyModelType(CmpModelDataType.String)]
 		public System.String CodiceCatastale
 		{
@@ -59,6 +71,60 @@
 			set { SetKeyValue(1, value); }
 		}
 
+
+		#endregion
+
+		#region Keys by name
+
+		/// <summary>
+		/// Copies the keys into a new Hashtable, under the names that SetPrimaryKeys reads. A key
+		/// that is null is left out.
+		/// </summary>
+		public Hashtable GetKeysByName()
+		{
+			Hashtable keys = new Hashtable();
+			if (this.CodiceASL != null)
+			{
+				keys.Add(CodiceASLKeyName, this.CodiceASL);
+			}
+			if (this.CodiceCatastale != null)
+			{
+				keys.Add(CodiceCatastaleKeyName, this.CodiceCatastale);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Sets the keys from a Hashtable such as GetKeysByName returns. A missing name or a null
+		/// value keeps the current key. An unknown name throws, because skipping it would silently
+		/// leave the old key in place.
+		/// </summary>
+		public void SetKeysByName(Hashtable keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			foreach (object name in keys.Keys)
+			{
+				if (!CodiceASLKeyName.Equals(name) && !CodiceCatastaleKeyName.Equals(name))
+				{
+					throw new ArgumentException("Unknown key name: " + name, "keys");
+				}
+			}
+
+			// Both casts come before the first assignment: a value of the wrong type changes nothing.
+			string codiceASL = (string)keys[CodiceASLKeyName];
+			string codiceCatastale = (string)keys[CodiceCatastaleKeyName];
+			if (codiceASL != null)
+			{
+				this.CodiceASL = codiceASL;
+			}
+			if (codiceCatastale != null)
+			{
+				this.CodiceCatastale = codiceCatastale;
+			}
+		}
 
 		#endregion
 
@@ -90,11 +156,11 @@
 		/// <summary>
 		/// A name missing from keys reads as null, which SetPrimaryKeys skips, so that key keeps
 		/// its value. cmp must be a BaseCmp_TblCodiciASL_NE and the values must be strings, or the
-		/// casts throw.
+		/// casts throw. Unlike SetKeysByName, other names in keys are ignored.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_TblCodiciASL_NE> cmp, Hashtable keys)
 		{
-			((BaseCmp_TblCodiciASL_NE)(object)cmp).SetPrimaryKeys((string)keys["CodiceASL"], (string)keys["CodiceCatastale"]);
+			((BaseCmp_TblCodiciASL_NE)(object)cmp).SetPrimaryKeys((string)keys[CodiceASLKeyName], (string)keys[CodiceCatastaleKeyName]);
 		}
 
 		#region IHomeCmpSpecific implementations
